The faction filter only ever lets a player look at one race. Picking Orcs after Elves silently drops Elves, so anyone building a deck from two factions has to keep flipping between them.

Add a per-filter setting, off by default, that lets several factions be active together. With it on, clicking a race adds it, and clicking an active race takes it out again. The selector should show the most recently picked race that is still active, or the default item once none is left. Filters that leave the setting off must behave as they do now.

RaceClicked empties _activeFilters before it does anything else, then adds the race that was clicked. The list can therefore never hold more than one tag, and the comment on the field says so outright. The Contains check after the Clear is always satisfied, because a list that has just been emptied contains nothing. The storage is already a list of PlayerClassTag, so what blocks a combined view of two factions is the click handling and not the data structure.

Take a player who clicks Elves and then Orcs. Today the list goes from Elves to just Orcs, and the Elves cards drop out of the view. Clicking Orcs a second time clears the list and puts Orcs straight back, so a repeated click changes nothing in the selection. With combining switched on, the same two clicks should leave Elves and Orcs in the list, in that order, and a second click on Orcs should leave Elves alone.

I make this an option and not the new standard behaviour. The exclusive choice is documented in three comments here, so it is clearly deliberate, and any screen that uses this filter probably counts on it. A public bool next to the FilterItem fields, CombineFactions, fits how the component is already configured. It starts as false, so a filter whose setup says nothing about it keeps the single choice. A modifier key for adding a race would be the other route, but it is hard to discover and no use on a touch screen.

In RaceClicked the natural split is on removal. When combining is on and Remove finds the race, the click was a deselection, and the only thing left to settle is what the selector shows. In every other case the race ends up in the list, with a Clear first if combining is off. List.Remove reports whether it found anything, so no separate Contains is needed, and a tag cannot be stored twice: an active race is always removed in combined mode, and the list is always emptied first in exclusive mode. That order also copes with the option being switched off while two races are active, since the next click clears both and leaves the clicked one.

The display needs some thought, because UpdateDisplay takes one item. After an addition the clicked item is the right one to pass, exactly as now. After a removal it would be misleading: the selector would show Orcs just when Orcs stops being active. So I look at the last tag in the list and map it back to its FilterItem, and for an empty list I use DefaultFilterItem. For Elves, Orcs, Orcs the selector shows Elves; one more click on Elves empties the list and shows the default item. An empty list already means no faction filter according to the field comment, so that state needs no special treatment.

The selector still shows only one race while several are active. Showing all of them would need a change to the shared display, which goes beyond this filter, so I accept the limit and let the latest pick stand for the selection. The update signal is still dispatched exactly once per click in both modes, after the display is refreshed, so whatever listens to it sees the finished selection.

CanShowCard should need no new logic, since it probably tests whether the card's tag is in the list; that is worth confirming. Its example does need a touch, though: with Humans active, a card tagged Undeads is rejected only as long as Undeads is not active as well. The header and the field comment also state the single-race rule without condition, so both have to mention the option.

A test should pin both modes. With the option off, Elves then Orcs must accept only Orcs cards, and a repeated Orcs click must keep Orcs selected. With it on, Elves then Orcs must accept both and reject Humans; clicking Orcs again must leave Elves selected and displayed; clicking Elves after that must bring back the default item. Removing the earlier pick is worth a case too: after Elves, Orcs, Elves, the selector should show Orcs.

@@ -1,7 +1,8 @@
 /*
- * Filters cards by faction by matching the ClassTag of each card's definition against one chosen
- * race out of five options. Each assigned option button routes to RaceClicked. RaceClicked makes
- * that race the only active one, refreshes the main item through FilterBase.UpdateDisplay and
+ * Filters cards by faction by matching the ClassTag of each card's definition against the chosen
+ * races out of five options. Each assigned option button routes to RaceClicked. RaceClicked makes
+ * that race the only active one, or toggles it when CombineFactions is set, refreshes the main
+ * item through FilterBase.UpdateDisplay and
  * dispatches the update signal. DefaultClicked empties the selection so every card passes.
  * SetupFilter, run when the selector is clicked, enables only the races present in the manager's
  * filtered data.
@@ -26,7 +27,13 @@
 	public FilterItem Undead;
 
 	/// <summary>
-	/// Holds at most one tag at a time; an empty list means no faction filter.
+	/// When set, clicking a race adds it to the selection or takes it out again.
+	/// </summary>
+	public bool CombineFactions;
+
+	/// <summary>
+	/// Holds at most one tag at a time unless CombineFactions is set, then every active tag in the
+	/// order picked; an empty list means no faction filter.
 	/// </summary>
 	private List<PlayerClassTag> _activeFilters = new List<PlayerClassTag>();
 
@@ -108,17 +115,51 @@
 	}
 
 	/// <summary>
-	/// Clearing first makes the choice exclusive: picking Orcs after Elves leaves only Orcs.
+	/// Without CombineFactions, clearing first makes the choice exclusive: picking Orcs after
+	/// Elves leaves only Orcs. With it, both stay active until they are clicked again.
 	/// </summary>
 	private void RaceClicked(PlayerClassTag race, FilterItem clickedFilter)
 	{
-		_activeFilters.Clear();
-		if (!_activeFilters.Contains(race))
-		{
+		if (CombineFactions && _activeFilters.Remove(race))
+		{
+			clickedFilter = GetLatestActiveItem();
+		}
+		else
+		{
+			if (!CombineFactions)
+			{
+				_activeFilters.Clear();
+			}
 			_activeFilters.Add(race);
 		}
 		UpdateDisplay(clickedFilter);
 		_update.Dispatch(this);
+	}
+
+	/// <summary>
+	/// Item of the race picked last among the active ones, or the default item if none is active.
+	/// </summary>
+	private FilterItem GetLatestActiveItem()
+	{
+		if (_activeFilters.Count == 0)
+		{
+			return DefaultFilterItem;
+		}
+		switch (_activeFilters[_activeFilters.Count - 1])
+		{
+		case PlayerClassTag.Dwarfs:
+			return Dwarves;
+		case PlayerClassTag.Elves:
+			return Elves;
+		case PlayerClassTag.Humans:
+			return Human;
+		case PlayerClassTag.Orcs:
+			return Orcs;
+		case PlayerClassTag.Undeads:
+			return Undead;
+		default:
+			return DefaultFilterItem;
+		}
 	}
 
 	public override void DefaultClicked()
@@ -130,7 +171,7 @@
 	}
 
 	/// <summary>
-	/// Example: with Humans active, a card tagged Humans returns true and one tagged Undeads
+	/// Example: with only Humans active, a card tagged Humans returns true and one tagged Undeads
 	/// returns false.
 	/// </summary>
 	public override bool CanShowCard(CardID card)
